The nuclear power-up cannot be tuned without changing code. The pause between the board lighting up and the strike is fixed at 1.25 seconds, and the damage is fixed at 30 times the attacker's attack strength. Balancing the strongest power-up means rebuilding the game each time. Designers want to set both values per instance in the Unity inspector. The current numbers should stay the defaults, so nothing changes unless someone edits them. If the delay is raised, the power-up should still hold the turn long enough for the strike to finish.

Right now the coroutine highlights all 15 by 5 tiles, plays the attacker's "Nuclear" animation and sets `PowerUpManager.power_up_execution_time` to 4.5f. It then waits a literal 1.25 seconds. After the wait it damages every other unshielded, living player by `30*` the attacker's `attack_strength`. That same product is built a second time to produce the "-N" text in `FightNumber.info`. Both numbers are literals inside the method, so the only way to tune the power-up is to edit this file.

Unity already gives me a way to tune values: public serialized fields on the MonoBehaviour. I will add a `strike_delay` float defaulting to 1.25f and a `damage_multiplier` int defaulting to 30. When Unity deserializes a scene or prefab that has no stored value for a new field, it uses the initializer. So every existing instance keeps today's behaviour, and the signature of `Execute` does not change. I considered adding parameters to `Execute` instead. That would touch every caller and spread balance numbers across the callers, which is the wrong place for them.

The execution time needs care. Today 4.5 s is 1.25 s of delay plus 3.25 s for the strike, the effect and the hurt animations. If a designer raises the delay to 3 s and the time stays at 4.5, the turn could move on only 1.5 s after the blast. I will set the time to the larger of 4.5 and delay plus 3.25. With the default delay this is still exactly 4.5, so the note that this is the longest power-up duration stays true for the default. A shorter delay never cuts the duration below the current value. I will reword that comment so it describes the default.

For bad inputs, a negative delay or multiplier makes no sense. I clamp both with `Mathf.Max` to zero. A negative multiplier would otherwise heal the targets and show "--90". `WaitForSeconds` with zero just resumes on the next frame, which is fine. A multiplier of zero still counts as a hit: targets play "Hurt" and show "-0". I accept this as a testing setting and do not special-case it.

The multiplier is read once, into a local, just before the loop over players. Both the health subtraction and the displayed text then use that one value, so they cannot disagree. The attacker's `attack_strength` is still read inside the loop after the wait, as it is today, so a perk change during the delay still counts. I keep the expression as multiplier times `attack_strength` so the result has the same type as the current `30*` product. Whatever type `health` and the text conversion expect today, they get the same type.

Examples. With default fields and an attacker whose `attack_strength` is 3, the code today waits 1.25 s, takes 90 from each eligible opponent and shows "-90". With the new fields at their defaults, it does exactly the same. If a designer sets `damage_multiplier` to 20 and `strike_delay` to 2, the execution time becomes 5.25 s, the strike lands after 2 s, and each eligible opponent loses 60 and shows "-60". If `strike_delay` is set to 0.5, the execution time stays 4.5 s.

Besides the fields, the header comment states the 1.25 s and the factor 30 as fixed, so it must now describe them as defaults. The inline comment about "-90" must mention that it assumes the default multiplier. A test should check four things: defaults give the same damage, text and 4.5 s time as now; a larger delay raises the execution time to delay plus 3.25; negative values behave like zero; and the health loss always equals the number shown.

@@ -1,13 +1,21 @@
 /*
  * Runs the nuclear power-up, which covers the whole board. It highlights every tile of the 15 by 5
- * grid. After 1.25 s, every other unshielded, living player takes 30 times the attacker's
- * attack_strength, wherever they stand. The target coordinates only place the effect and choose
+ * grid. After strike_delay seconds (1.25 s by default), every other unshielded, living player
+ * takes damage_multiplier times (30 by default) the attacker's attack_strength, wherever they
+ * stand. Both values can be tuned per instance in the inspector. The target coordinates only
+ * place the effect and choose
  * the tile marked empty.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Nuclear : MonoBehaviour {
+	
+	// Seconds between the board lighting up and the strike. Negative values act as 0.
+	public float strike_delay = 1.25f;
+	
+	// Each hit removes this many times the attacker's attack_strength. Negative values act as 0.
+	public int damage_multiplier = 30;
 	
 	public void Execute(GameObject obj, GameObject[] players, int[] sequence, int random_player, int x_position, int z_position)
 	{
@@ -26,10 +34,12 @@
 		}
 		
 		players[sequence[random_player]].transform.GetChild(1).transform.GetChild(3).GetComponent<Animator>().Play("Nuclear");
-		// At 4.5 s this is the longest duration set by any of these power-ups.
-		PowerUpManager.power_up_execution_time = 4.5f;
+		// The strike needs 3.25 s after the delay; with the default delay this gives 4.5 s,
+		// the longest duration set by any of these power-ups. It never drops below 4.5 s.
+		float delay = Mathf.Max(0f, strike_delay);
+		PowerUpManager.power_up_execution_time = Mathf.Max(4.5f, delay + 3.25f);
 		
-		yield return new WaitForSeconds(1.25f);
+		yield return new WaitForSeconds(delay);
 		
 		BattleFieldManager.tile_values[x_position, z_position] = "empty";
 		
@@ -39,17 +49,19 @@
 		if(PlayerPrefs.GetInt("Sound fx state") == 0)
 			this.GetComponent<PowerUpManager>().sound_fx[13].Play();
 		
+		int multiplier = Mathf.Max(0, damage_multiplier);
+		
 		foreach(GameObject my_obj in players)
 		{
 			// There is no area test, so identity, shield and health are checked together here.
-			// With attack_strength 3, each hit removes 90 and shows "-90".
+			// With the default multiplier and attack_strength 3, each hit removes 90 and shows "-90".
 			if(my_obj.name != players[sequence[random_player]].name && my_obj.GetComponent<PerkManager>().shield <= 0 && my_obj.GetComponent<Health>().health > 0)
 			{
-				my_obj.GetComponent<Health>().health = my_obj.GetComponent<Health>().health - 30*players[sequence[random_player]].GetComponent<PerkManager>().attack_strength;
+				my_obj.GetComponent<Health>().health = my_obj.GetComponent<Health>().health - multiplier*players[sequence[random_player]].GetComponent<PerkManager>().attack_strength;
 				
 				my_obj.transform.GetChild(0).GetComponent<Animation>().Stop("Battle score");
 				my_obj.transform.GetChild(0).GetComponent<Animation>().Play("Battle score");
-				my_obj.transform.GetChild(0).GetComponent<FightNumber>().info = "-" + (30*players[sequence[random_player]].GetComponent<PerkManager>().attack_strength).ToString();
+				my_obj.transform.GetChild(0).GetComponent<FightNumber>().info = "-" + (multiplier*players[sequence[random_player]].GetComponent<PerkManager>().attack_strength).ToString();
 				
 				my_obj.transform.GetChild(1).transform.GetChild(3).GetComponent<Animator>().Play("Hurt");
 
